Callers that page through document types with the list methods get one page of rows at a time, but have no way to learn how many rows the same filter matches. Today the only way to find the total is to read the whole table and count it. Please add a way to count the rows a filter matches, with and without a transaction, so that its WHERE clause always matches the list for the same filter. The filter-to-SQL translation is copied throughout the class, and those copies should become a single shared one so that they cannot drift apart.

Every read, update and delete in this class turns a Filtro into SQL in the same way. It loops over filtro.criterios, calls BaseDALC.AddWhereParameter to grow a strWhere string and fill the parameter Hashtable, and then prefixes the result. When criterioAvanzado is set, the prefix and the advanced clause go in front of the unstripped criteria. Otherwise the prefix goes in front of strWhere.Substring(4). That block exists seven times: in getListS, getListDS, getElementS, both deleteS overloads and both updateS overloads. The reads and updates use " Where " as the prefix and the deletes use " And ". The three read methods also repeat the same ten-column Select string, and a comment in getListS tells maintainers to keep all three in step by hand.

The missing piece is a count. getListS and getListDS pass paginaInicial and registrosPagina straight to GetDataTable, so a caller receives a page but not the total it needs to know how many pages exist. A count is only useful if it is built from exactly the WHERE text the list uses. That includes the odd handling of criterioAvanzado, where the accumulated criteria keep their leading four characters. Writing an eighth copy of the block for the count would add one more place to keep in step. So the count and the factoring belong together.

My plan is a private static helper, buildWhere. It takes the Filtro, the Hashtable and the prefix string, and returns the WHERE text. Its body is the existing block with the literal " Where " or " And " replaced by the prefix argument. It starts from an empty string, and a null filter returns that empty string unchanged, just as the current code leaves strWhere at String.Empty. I pass the prefix as a parameter and do not write two helpers, because the delete variant differs only in that literal. Its later Substring(4) on the assembled text stays in deleteS, where it is now.

I considered making the helper return the whole statement tail, including the later stripping for deletes. That would tie it to one statement shape. updateS appends strWhere after the SET list, and deleteS strips four more characters after the emptiness check. The helper should produce the same intermediate string each method holds today, and nothing more. Then each caller's remaining lines stay exactly as they are, and the statements come out character for character the same.

Parameter order in the shared Hashtable matters in updateS. The SET parameters go in first through AddUpdateParameter, and the WHERE parameters follow. I keep the strWhere declaration in both updateS overloads and assign the helper's result at the point where the filter loop runs today. That keeps the order, and AddWhereParameter probably still sees the SET entries already in the table if it uses them to choose names. In the deletes and reads, nothing is added to the Hashtable before the filter, so calling the helper at the top changes nothing.

The column list becomes one private constant, strSelect, holding the text up to and including the trailing space after From "TipoDocumento". getListS, getListDS and getElementS then build their query as strSelect + strWhere. That produces the same string as now. The comment telling maintainers to keep three strings in step becomes false, so I drop it and put a note on the constant instead. The class summary says the class declares no fields of its own. A const is a member field, so I reword that sentence, keeping the point that per-call state is local. The file header gains counts in its list of operations and mentions the shared builder.

The count itself is a static getCountS(filtro, conexion, transaccion, out error) with an instance getCount that passes a null transaction, following the pairing the class already uses. It builds "Select Count(*) From \"TipoDocumento\" " plus the helper's " Where " text and calls GetDataTable with 0 and 0 for the paging arguments, as getElementS does. Those zeros probably mean no paging in BaseDALC, which is what a count needs, since a paged count would be meaningless. It chooses the transactional or non-transactional GetDataTable overload the same way the other reads do.

For failures I follow getListS's conventions, adapted to a numeric result. A null DataTable returns -1 and leaves error as GetDataTable filled it. An exception returns -1 with the query, the message and the stack trace. A table that does not hold exactly one row should not happen for Count(*), but I return -1 and set an error that starts with the query text, so the caller is not left with a silent -1 and an empty error. The value is read with Convert.ToInt64 on the first cell, because the column type the driver reports for a count is not something I want to depend on. Convert comes from System, which the file already imports.

Here is an example with a null filter. getListS today builds the Select string followed by an empty strWhere, and with the constant it builds strSelect followed by the same empty string, so the query text is identical. The new count sends "Select Count(*) From "TipoDocumento" " with no WHERE and returns the number of rows in the table. An empty table returns 0 and not -1, because Count(*) still yields one row.

Here is an example for a delete. Take a filter with criterioAvanzado "a=1" and no criteria. The current deleteS builds " And a=1", checks it is not empty, and runs "Delete From "TipoDocumento" Where  a=1" after Substring(4). With the helper called with " And ", strWhere is again " And a=1", the emptiness check and the Substring(4) are untouched, and the statement is the same, double space included. A null or empty filter still gives an empty strWhere, so the refusal with "No se especificaron valores de filtro." and -1 still applies.

For a filter with one Id_TipoDocumento criterion, AddWhereParameter produces some text T. getListS builds " Where " + T.Substring(4) today and builds the same string through the helper. The count uses that same " Where " + T.Substring(4) after "Select Count(*) From "TipoDocumento" ", so the count and the list agree on which rows match. This agreement is the main property I want.

Nothing a caller sees changes in the existing methods. The return values, the error texts, the null-versus-empty distinction in getListS and the one-row rule in getElementS all come from lines I leave alone. The comments that explained the stripping rule move onto the helper, and the explanation of the " And " arithmetic stays next to the delete code where the second Substring(4) happens. No public name changes. The new methods only add to the class, and IDALC does not need them.

Tests should pin the agreement between the count and the list. For a filter over rows created through createS, getCountS should equal the length of getListS's result when the paging arguments cover everything. They should also match with a criterioAvanzado present. A null filter should count the whole table, and an empty result should give 0. The existing create, update, delete and read tests should still pass without change, since the generated SQL is meant to be identical.

Regression tests are also worth having for the two guard paths that depend on the helper returning an empty string. deleteS with a Filtro that has no criteria and no advanced clause must still return -1, and updateS with flagged fields but a null filter must still return -1 with its existing message.

@@ -1,7 +1,8 @@
 /*
- * Data access for the "TipoDocumento" table. Reads, updates and deletes turn a Filtro into WHERE
- * text plus a parameter Hashtable through BaseDALC.AddWhereParameter, then pass both to a BaseDALC
- * executor. Inserts bind all nine data columns directly. The instance methods satisfy IDALC and
+ * Data access for the "TipoDocumento" table. Reads, counts, updates and deletes turn a Filtro into
+ * WHERE text plus a parameter Hashtable through one shared builder over BaseDALC.AddWhereParameter,
+ * then pass both to a BaseDALC executor. Inserts bind all nine data columns directly. The instance
+ * methods satisfy IDALC and
  * forward to static methods that come in pairs, with and without an NpgsqlTransaction. Id-based
  * overloads wrap the key in one EQUIVALENTE criterion on Id_TipoDocumento and reuse the filter
  * path. Failures return null or -1 and put the query text, exception message and stack trace in
@@ -17,12 +18,47 @@
 namespace GarlaRex
 {
 	/// <summary>
-	/// Declares no fields of its own; all per-call state lives in local Hashtables and strings, so
-	/// separate calls share nothing here.
+	/// Declares no instance fields; its only member data is a constant query prefix. All per-call
+	/// state lives in local Hashtables and strings, so separate calls share nothing here.
 	/// </summary>
 	public class TipoDocumentoDALC : BaseDALC, IDALC
 	{
 		/// <summary>
+		/// Column list shared by getListS, getListDS and getElementS, so a column change is made
+		/// once here. The trailing space separates it from the WHERE text.
+		/// </summary>
+		private const string strSelect = "Select \"TipoDocumento\".\"Id_TipoDocumento\", \"TipoDocumento\".\"CodigoEmpresa\", \"TipoDocumento\".\"Sucursal\", \"TipoDocumento\".\"CodigoTipoDocumento\", \"TipoDocumento\".\"CodigoClaseDocumento\", \"TipoDocumento\".\"NombreTipoDocumento\", \"TipoDocumento\".\"Consecutivo\", \"TipoDocumento\".\"Prefijo\", \"TipoDocumento\".\"Usuario\", \"TipoDocumento\".\"Estado\" From \"TipoDocumento\" ";
+
+		/// <summary>
+		/// Turns a Filtro into WHERE text and adds its parameters to the given Hashtable. A null
+		/// filter, or one with no criteria and no advanced clause, yields an empty string.
+		/// When criterioAvanzado is set, prefijo and the advanced clause open the text and the
+		/// accumulated criteria are appended unstripped, keeping their leading characters.
+		/// Otherwise the first four characters of the criteria text are dropped. For example,
+		/// with prefijo " Where ", criteria text T becomes " Where " + T.Substring(4).
+		/// </summary>
+		private static string buildWhere(Filtro filtro, Hashtable parameters, string prefijo)
+		{
+			string strWhere = String.Empty;
+			if (filtro != null)
+			{
+				foreach(Criterio criterio in filtro.criterios)
+				{
+					BaseDALC.AddWhereParameter(parameters, criterio, ref strWhere);
+				}
+				if(!String.IsNullOrEmpty(filtro.criterioAvanzado))
+				{
+					strWhere = prefijo + filtro.criterioAvanzado + strWhere;
+				}
+				else if(strWhere!=String.Empty)
+				{
+					strWhere = prefijo + strWhere.Substring(4);
+				}
+			}
+			return strWhere;
+		}
+
+		/// <summary>
 		/// Passes a null transaction, so getListS uses the non-transactional GetDataTable overload.
 		/// The List&lt;TipoDocumento&gt; it returns satisfies IList, or the result is null on
 		/// failure.
@@ -38,32 +74,10 @@
 		public static List<TipoDocumento> getListS(Filtro filtro, int paginaInicial, int registrosPagina, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
 		{
 			Hashtable parameters = new Hashtable();
-			String strWhere = String.Empty;
-		
 			// With a null filter no WHERE text is added, so the whole table is selected and only
 			// the paging arguments limit it.
-			if (filtro != null)
-			{
-				foreach(Criterio criterio in filtro.criterios)
-				{
-					BaseDALC.AddWhereParameter(parameters,criterio, ref strWhere);
-				}
-				// When criterioAvanzado is set, it opens the WHERE clause and the accumulated
-				// criteria are appended unstripped, keeping their leading characters. Otherwise
-				// the first four characters of the criteria text are dropped. For example,
-				// criteria text T becomes " Where " + T.Substring(4).
-				if(!String.IsNullOrEmpty(filtro.criterioAvanzado))
-				{
-					strWhere = " Where " + filtro.criterioAvanzado + strWhere;
-				}
-				else if(strWhere!=String.Empty)
-				{
-					strWhere = " Where " + strWhere.Substring(4);
-				}
-			}
-			// The same column list is repeated in getListDS and getElementS; when a column
-			// changes, keep all three strings in step.
-			string query = "Select \"TipoDocumento\".\"Id_TipoDocumento\", \"TipoDocumento\".\"CodigoEmpresa\", \"TipoDocumento\".\"Sucursal\", \"TipoDocumento\".\"CodigoTipoDocumento\", \"TipoDocumento\".\"CodigoClaseDocumento\", \"TipoDocumento\".\"NombreTipoDocumento\", \"TipoDocumento\".\"Consecutivo\", \"TipoDocumento\".\"Prefijo\", \"TipoDocumento\".\"Usuario\", \"TipoDocumento\".\"Estado\" From \"TipoDocumento\" " + strWhere;
+			String strWhere = buildWhere(filtro, parameters, " Where ");
+			string query = strSelect + strWhere;
 			try
 			{
 				// GetDataTable's own out value replaces this, so error ends up holding whatever
@@ -98,30 +112,60 @@
 		}
 		
 		/// <summary>
+		/// Counts the rows matching the filter with the same WHERE text getListS builds, ignoring
+		/// paging, so a caller can size its pages. Passes a null transaction.
+		/// </summary>
+		public long getCount(Filtro filtro, NpgsqlConnection conexion, out string error)
+		{
+			return getCountS(filtro, conexion, null, out error);
+		}
+
+		/// <summary>
+		/// Returns the number of matching rows, or -1 when GetDataTable returns null, the result
+		/// does not hold exactly one row, or anything throws. A null filter counts the whole table.
+		/// </summary>
+		public static long getCountS(Filtro filtro, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
+		{
+			Hashtable parameters = new Hashtable();
+			string strWhere = buildWhere(filtro, parameters, " Where ");
+			string query = "Select Count(*) From \"TipoDocumento\" " + strWhere;
+			try
+			{
+				error = String.Empty;
+				DataTable dt = null;
+				if(transaccion == null)
+				{
+					dt = BaseDALC.GetDataTable(query, parameters, 0, 0, conexion, out error);
+				}
+				else
+				{ 
+					dt = BaseDALC.GetDataTable(query, parameters, 0, 0, conexion, transaccion, out error);
+				}
+				// A null table keeps the error GetDataTable reported.
+				if (dt == null) return -1;
+				if (dt.Rows.Count != 1)
+				{
+					error = query + "\nNo se obtuvo el conteo de registros.";
+					return -1;
+				}
+				return Convert.ToInt64(dt.Rows[0][0]);
+			}
+			catch (Exception e)
+			{
+				error = query + "\n" + e.Message + "\n" + e.StackTrace;
+				return -1;
+			}
+		}
+		
+		/// <summary>
 		/// Builds the same filter and query as getListS but returns the raw DataTable without
 		/// mapping rows to TipoDocumento. The result is null only when an exception is caught here.
 		/// </summary>
 		public static DataTable getListDS(Filtro filtro, int paginaInicial, int registrosPagina, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
 		{
 			Hashtable parameters = new Hashtable();
-			String strWhere = String.Empty;
-		
-			if (filtro != null)
-			{
-				foreach(Criterio criterio in filtro.criterios)
-				{
-					BaseDALC.AddWhereParameter(parameters,criterio, ref strWhere);
-				}
-				if(!String.IsNullOrEmpty(filtro.criterioAvanzado))
-				{
-					strWhere = " Where " + filtro.criterioAvanzado + strWhere;
-				}
-				else if(strWhere!=String.Empty)
-				{
-					strWhere = " Where " + strWhere.Substring(4);
-				}
-			}
-			string query = "Select \"TipoDocumento\".\"Id_TipoDocumento\", \"TipoDocumento\".\"CodigoEmpresa\", \"TipoDocumento\".\"Sucursal\", \"TipoDocumento\".\"CodigoTipoDocumento\", \"TipoDocumento\".\"CodigoClaseDocumento\", \"TipoDocumento\".\"NombreTipoDocumento\", \"TipoDocumento\".\"Consecutivo\", \"TipoDocumento\".\"Prefijo\", \"TipoDocumento\".\"Usuario\", \"TipoDocumento\".\"Estado\" From \"TipoDocumento\" " + strWhere;
+			String strWhere = buildWhere(filtro, parameters, " Where ");
+			string query = strSelect + strWhere;
 			try
 			{
 				error = String.Empty;
@@ -173,24 +217,8 @@
 		public static TipoDocumento getElementS(Filtro filtro, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
 		{
 			Hashtable parameters = new Hashtable();
-			string  strWhere = String.Empty;
-			
-			if (filtro != null)
-			{
-				foreach(Criterio criterio in filtro.criterios)
-				{
-					BaseDALC.AddWhereParameter(parameters,criterio, ref strWhere);
-				}
-				if(!String.IsNullOrEmpty(filtro.criterioAvanzado))
-				{
-					strWhere = " Where " + filtro.criterioAvanzado + strWhere;
-				}
-				else if(strWhere!=String.Empty)
-				{
-					strWhere = " Where " + strWhere.Substring(4);
-				}
-			}
-			string query = "Select \"TipoDocumento\".\"Id_TipoDocumento\", \"TipoDocumento\".\"CodigoEmpresa\", \"TipoDocumento\".\"Sucursal\", \"TipoDocumento\".\"CodigoTipoDocumento\", \"TipoDocumento\".\"CodigoClaseDocumento\", \"TipoDocumento\".\"NombreTipoDocumento\", \"TipoDocumento\".\"Consecutivo\", \"TipoDocumento\".\"Prefijo\", \"TipoDocumento\".\"Usuario\", \"TipoDocumento\".\"Estado\" From \"TipoDocumento\" " + strWhere;
+			string  strWhere = buildWhere(filtro, parameters, " Where ");
+			string query = strSelect + strWhere;
 			try
 			{
 				error = String.Empty;
@@ -261,25 +289,11 @@
 			Hashtable parameters = new Hashtable();
 			string strWhere = String.Empty;
 		
-			if (filtro != null)
-			{
-				foreach(Criterio criterio in filtro.criterios)
-				{
-					BaseDALC.AddWhereParameter(parameters, criterio, ref strWhere);
-				}
-				if(!String.IsNullOrEmpty(filtro.criterioAvanzado))
-				{
-					// Prefixes " And " (five characters) and later strips four. For example,
-					// advanced clause "a=1" with no criteria gives " And a=1", then " a=1", so the
-					// statement reads "Where  a=1". In the else branch the criteria lose their
-					// first four characters here as well.
-					strWhere = " And " + filtro.criterioAvanzado + strWhere;
-				}
-				else if(strWhere!=String.Empty)
-				{
-					strWhere = " And " + strWhere.Substring(4);
-				}
-			}
+			// Prefixes " And " (five characters) and later strips four. For example, advanced
+			// clause "a=1" with no criteria gives " And a=1", then " a=1", so the statement reads
+			// "Where  a=1". Without an advanced clause the criteria lose their first four
+			// characters in buildWhere as well.
+			strWhere = buildWhere(filtro, parameters, " And ");
 			if (strWhere == String.Empty)
 			{
 				error = "No se especificaron valores de filtro.";
@@ -306,22 +320,7 @@
 		public static int deleteS(Filtro filtro, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
 		{
 			Hashtable parameters = new Hashtable();
-			string strWhere = String.Empty;
-			if (filtro != null)
-			{
-				foreach(Criterio criterio in filtro.criterios)
-				{
-					BaseDALC.AddWhereParameter(parameters, criterio, ref strWhere);
-				}
-				if(!String.IsNullOrEmpty(filtro.criterioAvanzado))
-				{
-					strWhere = " And " + filtro.criterioAvanzado + strWhere;
-				}
-				else if(strWhere!=String.Empty)
-				{
-					strWhere = " And " + strWhere.Substring(4);
-				}
-			}
+			string strWhere = buildWhere(filtro, parameters, " And ");
 			if (strWhere == String.Empty)
 			{
 				error = "No se especificaron valores de filtro.";
@@ -420,23 +419,10 @@
 					BaseDALC.AddUpdateParameter(parameters, "Estado", objeto.Estado, ref strUpdate);
 				}	
 			}
-			// The WHERE text is built the same way as in the read methods, including the
-			// unstripped criteria after an advanced clause.
-			if (filtro != null)
-			{
-				foreach(Criterio criterio in filtro.criterios)
-				{
-					BaseDALC.AddWhereParameter(parameters, criterio, ref strWhere);
-				}
-				if(!String.IsNullOrEmpty(filtro.criterioAvanzado))
-				{
-					strWhere = " Where " + filtro.criterioAvanzado + strWhere;
-				}
-				else if(strWhere!=String.Empty)
-				{
-					strWhere = " Where " + strWhere.Substring(4);
-				}
-			}
+			// The WHERE text is built by the same helper as in the read methods, including the
+			// unstripped criteria after an advanced clause. It runs after the SET parameters so
+			// the shared Hashtable is filled in the same order as before.
+			strWhere = buildWhere(filtro, parameters, " Where ");
 			
 			// Both a SET list and a WHERE clause are required. A null object, no flagged fields,
 			// or no filter returns -1 without touching the table.
@@ -508,21 +494,7 @@
 					BaseDALC.AddUpdateParameter(parameters, "Estado", objeto.Estado, ref strUpdate);
 				}	
 			}
-			if (filtro != null)
-			{
-				foreach(Criterio criterio in filtro.criterios)
-				{
-					BaseDALC.AddWhereParameter(parameters, criterio, ref strWhere);
-				}
-				if(!String.IsNullOrEmpty(filtro.criterioAvanzado))
-				{
-					strWhere = " Where " + filtro.criterioAvanzado + strWhere;
-				}
-				else if(strWhere!=String.Empty)
-				{
-					strWhere = " Where " + strWhere.Substring(4);
-				}
-			}
+			strWhere = buildWhere(filtro, parameters, " Where ");
 			
 			if (String.IsNullOrEmpty(strWhere) || String.IsNullOrEmpty(strUpdate))
 			{
